An SCU can hold more than one chunk file collector, but loading a package uses only the first one it meets. Legacy files listed by any other collector never show up, and if the first cannot be read the legacy list is empty even though a later one is fine. LegacyFiles should cover every readable collector, in the order the bundles list them. A collector that fails should cost only its own files. Where several collectors list the same name hash, the earliest readable one wins. Packages with a single readable collector must give the same list as today.

The legacy file list of a package comes from a chunk file collector, an EBX asset that points at a manifest chunk. While Load walks the bundles it remembers one such asset in chunkFileCollectorBlob, a nullable offset and size pair. The test that fills it requires the variable to be null still, so the first EBX whose name ends in "chunkfilecollector" takes the slot, and every later match is passed over, in that bundle and in all the others.

That has two consequences. The plain one is missing files: a second collector with its own manifest contributes nothing, and nothing tells the caller so. The less obvious one is fragility. The whole legacy step hangs on that single asset and sits in one try with an empty catch, so if the first match cannot be decompressed or parsed, LegacyFiles ends up empty while a healthy collector may sit in the next bundle.

The list has real consumers. The asset manager loader walks LegacyFiles, looks up each file's chunk and stores the compressed bytes as a chunk modification. A file absent from the list is therefore a modification that is silently not applied, which is much worse than a gap in a display.

Take an example with two collectors. The first one's manifest holds name hashes 0x10 and 0x20, the second one's holds 0x20 and 0x30. Under the present lines LegacyFiles has two entries, 0x10 and 0x20, and 0x30 is lost. With the new lines it has three, 0x10 and 0x20 from the first collector followed by 0x30 from the second. The second collector's own record for 0x20 is dropped, because an earlier collector has already supplied that hash.

The second example is the fragile case. Suppose the first match has no inline entry, so its offset and size are both 0, and a later match sits at offset 5000 with size 300. Today the pair (0, 0) is stored, and since it is not null it blocks the real blob. An empty span cannot yield a usable partition, so the list stays empty. The new condition asks for a size above 0 before it accepts a match, so (5000, 300) is the only blob kept and its files are read.

So the slot becomes a list of blobs. The same collector asset may well be listed by several bundles, and those bundles may point at the very same bytes. I check the list for the pair before adding it, so one blob is decompressed once no matter how many bundles mention it. A linear search is fine here, because the number of collectors in one package is probably tiny. Two separate copies of the same collector are still both read, and the name hash rule then makes the second copy contribute nothing.

For a conflict between collectors I considered letting the last one win, which is how chunkLocations treats a repeated chunk id. I prefer the first readable one for legacy files. It is the answer a package gives today for every hash in its first collector, so the new files only extend the list and no existing entry changes underneath a caller. The cost is that a later record for the same hash is ignored even when its chunk is the one the CAS really carries. Choosing between records by chunk presence would alter entries that load today, so I leave that out.

The filter has to compare against earlier collectors only. Today a manifest that repeats a hash within itself gives one ScuLegacyFile per record, and a package with a single collector must keep doing that. For this reason each collector gathers its own hashes on the side, and they join the shared set only after all of its records are through. Adding them to the shared set directly would quietly drop the repeats.

The same arrangement gives clean failure handling. The try moves inside the loop over collectors, and a collector's files and hashes are handed over only when it has been read completely. If something throws halfway, nothing of that collector is kept, and its hashes do not block a later collector that lists the same files. The present code assigns the full-length array before filling it, so an exception in the middle of that loop would leave unfilled slots in the result. Building a list and handing it over at the end removes that possibility too.

A collector whose manifest chunk id is not among the known chunk locations is not an error today; the step simply yields nothing. I keep that meaning per collector and move on to the next one. The lookup still happens after all bundles have been walked, which matters because inline chunk entries register their locations during that walk, and a manifest chunk may live in a later bundle than its collector.

I also want this logic out of Load. With a loop, a try, the record filter and the name lookup, the nesting there would get deep. One private method merges the collectors and a second reads a collector's partition and returns its manifest chunk id. The second keeps the dynamic member access as it is, including the behaviour that a missing member throws, and the merging method catches that. DecompressBlob is static and takes the CAS array, so both helpers can be static as well and run before the package object exists.

The rest of the contract stays put. With no file system there is no schema source, so the list is still empty. A name stored in a record still wins over the hash table, and the table is still optional. LegacyFiles keeps its type, IReadOnlyList of ScuLegacyFile; only the private constructor parameter loosens from an array to that interface. The comments that speak of a single collector or a single manifest need to follow, and the property deserves a short description of the order and the conflict rule, since callers can now observe both.

One thing to check on the consuming side is that two legacy files sharing a chunk are handled well. That can probably already happen, as each record carries an offset next to its chunk id, so I do not expect a new situation, only more entries of the same kind.

Tests should pin down the merge first: two collectors with overlapping hashes give the union, in bundle order, with the overlapping record taken from the first. Next comes isolation, where a corrupt first collector and a good second one give exactly the second one's files, including a hash that the corrupt one might also have listed. A match without an inline entry ahead of a real one should behave the same way. Finally, a package with one collector whose manifest repeats a hash must keep both entries, and a load without a file system must return an empty list.

@@ -25,6 +25,11 @@
     public string CasPath { get; }
     public MutableSuperBundleToc Toc { get; }
     public IReadOnlyList<ScuBundle> Bundles { get; }
+
+    /// <summary>
+    /// Legacy files of every readable chunk file collector, in bundle order. A name hash listed by
+    /// several collectors is taken from the first of them only.
+    /// </summary>
     public IReadOnlyList<ScuLegacyFile> LegacyFiles { get; }
 
     private ScuPackage(
@@ -34,7 +39,7 @@
         MutableSuperBundleToc toc,
         byte[] cas,
         IReadOnlyList<ScuBundle> bundles,
-        ScuLegacyFile[] legacyFiles,
+        IReadOnlyList<ScuLegacyFile> legacyFiles,
         IReadOnlyDictionary<Guid, (uint, uint)> chunkLocations)
     {
         Name = name;
@@ -50,8 +55,8 @@
     /// <summary>
     /// Parses the SCU at <paramref name="scuFolder"/> (the directory containing
     /// the <c>.toc</c>). <paramref name="hashNames"/> is an FNV hash → name
-    /// table used to resolve legacy file names that the manifest itself
-    /// doesn't carry.
+    /// table used to resolve legacy file names that the chunk file manifests
+    /// themselves don't carry.
     /// </summary>
     public static ScuPackage Load(
         string scuFolder,
@@ -99,7 +104,7 @@
             chunkLocations[chunk.Guid] = (chunk.Offset, chunk.Size);
 
         var bundles = new List<ScuBundle>(toc.InlineReadBundles.Count);
-        (uint Offset, uint Size)? chunkFileCollectorBlob = null;
+        var chunkFileCollectorBlobs = new List<(uint Offset, uint Size)>();
 
         // Bundles whose manifest span falls outside the CAS, or whose manifest fails to parse, are
         // skipped silently and don't appear in Bundles.
@@ -142,10 +147,13 @@
                 var blobOffset = entry?.Offset ?? 0u;
                 var blobSize = entry?.Size ?? 0u;
                 ebxBlobs[ebxBlobIndex++] = new ScuBlob<EbxAssetEntry>(e, blobOffset, blobSize);
-                // Only the first EBX whose name ends in "chunkfilecollector" is used. Later
-                // matches in this or other bundles are ignored.
-                if (chunkFileCollectorBlob == null && e.Name.EndsWith("chunkfilecollector", StringComparison.OrdinalIgnoreCase))
-                    chunkFileCollectorBlob = (blobOffset, blobSize);
+                // Every EBX whose name ends in "chunkfilecollector" is kept, in bundle order. A blob
+                // shared by several bundles is kept once, and a match without an inline entry has
+                // nothing to read.
+                if (blobSize > 0
+                    && e.Name.EndsWith("chunkfilecollector", StringComparison.OrdinalIgnoreCase)
+                    && !chunkFileCollectorBlobs.Contains((blobOffset, blobSize)))
+                    chunkFileCollectorBlobs.Add((blobOffset, blobSize));
                 entryIndex++;
             }
 
@@ -177,47 +185,12 @@
             bundles.Add(new ScuBundle(inlineBundle.Bundle.Name, ebxBlobs, resBlobs, chunkBlobs));
         }
 
-        // Resolve legacy file names via the Chunk File Collector, when one is present and there's a schema.
-        var legacyFiles = Array.Empty<ScuLegacyFile>();
-        // Reading the collector needs an EBX schema source, so with no file system the legacy list
-        // stays empty.
-        if (chunkFileCollectorBlob != null && fileSystem != null)
-        {
-            try
-            {
-                EbxPartition cfcPartition;
-                using (var ms = new MemoryStream(DecompressBlob(cas, chunkFileCollectorBlob.Value.Offset, chunkFileCollectorBlob.Value.Size)))
-                using (var reader = BaseEbxPartitionReader.CreateReader(ms, fileSystem, gameInfo.FrostbiteVersion))
-                    cfcPartition = reader.ReadPartition<EbxPartition>();
-
-                // The manifest chunk id is reached through dynamic members. A missing member
-                // throws and lands in the catch below.
-                dynamic? root = cfcPartition.PrimaryInstance;
-                Guid manifestChunkId = root!.Manifest!.ChunkId;
-
-                if (chunkLocations.TryGetValue(manifestChunkId, out var location))
-                {
-                    ChunkFileManifest chunkFileManifest;
-                    using (var ms = new MemoryStream(DecompressBlob(cas, location.Offset, location.Size)))
-                        chunkFileManifest = ChunkFileManifestReader.Read(ms, gameInfo);
-
-                    legacyFiles = new ScuLegacyFile[chunkFileManifest.Records.Count];
-                    var i = 0;
-                    foreach (var record in chunkFileManifest.Records)
-                    {
-                        // A name stored in the record wins. The hash table is only consulted when
-                        // the record has none.
-                        var recordName = record.Name ?? (hashNames != null && hashNames.TryGetValue(record.NameHash, out var mapped) ? mapped : null);
-                        var resolved = recordName != null;
-                        legacyFiles[i++] = new ScuLegacyFile(record.NameHash, recordName, resolved, record.ChunkId, record.Offset, record.CompressedStartOffset, record.Size);
-                    }
-                }
-            }
-            catch
-            {
-                // Best-effort. Chunk file collector may not be present on every SCU, or the schema may mismatch for this game version. Return empty list either way.
-            }
-        }
+        // Resolve legacy files via the Chunk File Collectors. This runs after the bundle loop because
+        // a manifest chunk may be an inline entry of any bundle. Reading a collector needs an EBX
+        // schema source, so with no file system the legacy list stays empty.
+        IReadOnlyList<ScuLegacyFile> legacyFiles = Array.Empty<ScuLegacyFile>();
+        if (fileSystem != null)
+            legacyFiles = ReadLegacyFiles(cas, chunkFileCollectorBlobs, chunkLocations, fileSystem, gameInfo, hashNames);
 
         return new ScuPackage(name, tocPath, casPath, toc, cas, bundles, legacyFiles, chunkLocations);
     }
@@ -249,6 +222,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Merges the legacy files of all collectors in <paramref name="collectorBlobs"/>. Best-effort: a
+    /// collector that can't be read adds nothing, and the others still count.
+    /// </summary>
+    private static IReadOnlyList<ScuLegacyFile> ReadLegacyFiles(
+        byte[] cas,
+        IReadOnlyList<(uint Offset, uint Size)> collectorBlobs,
+        IReadOnlyDictionary<Guid, (uint Offset, uint Size)> chunkLocations,
+        FileSystem fileSystem,
+        GameInfo gameInfo,
+        IReadOnlyDictionary<ulong, string>? hashNames)
+    {
+        var legacyFiles = new List<ScuLegacyFile>();
+        var seenHashes = new HashSet<ulong>();
+
+        foreach (var blob in collectorBlobs)
+        {
+            // Handed over only once the whole collector has been read, so a failure halfway leaves
+            // neither files nor hashes behind.
+            var collectorFiles = new List<ScuLegacyFile>();
+            var collectorHashes = new List<ulong>();
+
+            try
+            {
+                var manifestChunkId = ReadManifestChunkId(cas, blob.Offset, blob.Size, fileSystem, gameInfo);
+                if (!chunkLocations.TryGetValue(manifestChunkId, out var location))
+                    continue;
+
+                ChunkFileManifest chunkFileManifest;
+                using (var ms = new MemoryStream(DecompressBlob(cas, location.Offset, location.Size)))
+                    chunkFileManifest = ChunkFileManifestReader.Read(ms, gameInfo);
+
+                foreach (var record in chunkFileManifest.Records)
+                {
+                    // Only earlier collectors are checked. A hash repeated within one manifest
+                    // keeps all its records.
+                    if (seenHashes.Contains(record.NameHash))
+                        continue;
+
+                    // A name stored in the record wins. The hash table is only consulted when
+                    // the record has none.
+                    var recordName = record.Name ?? (hashNames != null && hashNames.TryGetValue(record.NameHash, out var mapped) ? mapped : null);
+                    var resolved = recordName != null;
+                    collectorFiles.Add(new ScuLegacyFile(record.NameHash, recordName, resolved, record.ChunkId, record.Offset, record.CompressedStartOffset, record.Size));
+                    collectorHashes.Add(record.NameHash);
+                }
+            }
+            catch
+            {
+                // The blob may be damaged, or the schema may mismatch for this game version.
+                continue;
+            }
+
+            legacyFiles.AddRange(collectorFiles);
+            seenHashes.UnionWith(collectorHashes);
+        }
+
+        return legacyFiles;
+    }
+
+    /// <summary>Reads a chunk file collector and returns the id of the chunk holding its manifest.</summary>
+    private static Guid ReadManifestChunkId(byte[] cas, uint offset, uint size, FileSystem fileSystem, GameInfo gameInfo)
+    {
+        EbxPartition cfcPartition;
+        using (var ms = new MemoryStream(DecompressBlob(cas, offset, size)))
+        using (var reader = BaseEbxPartitionReader.CreateReader(ms, fileSystem, gameInfo.FrostbiteVersion))
+            cfcPartition = reader.ReadPartition<EbxPartition>();
+
+        // The manifest chunk id is reached through dynamic members. A missing member throws, and
+        // the caller then leaves this collector out.
+        dynamic? root = cfcPartition.PrimaryInstance;
+        Guid manifestChunkId = root!.Manifest!.ChunkId;
+        return manifestChunkId;
+    }
+
     /// <summary>Pulls a blob out of the CAS and decompresses it. Throws on decompression failure.</summary>
     private static byte[] DecompressBlob(byte[] cas, uint offset, uint size)
     {
